When the daily bonus wheel comes to rest, nothing on it shows which prize was won. The stop sound plays, the loops go quiet, and the wheel sits still for 1.5 seconds before the callback fires, so players must work out the winning slot themselves. Make the winning prize label stand out during that pause, with a look that can be tuned in the inspector. The callback should still come 1.5 seconds after the stop. Labels must get their normal look back before the wheel is set up or spun again.

Once the settle tween completes, the handler plays m_SpinStopSound, calls stopSpinSoundEffectIfPlayed and, if there is a callback, starts spinEndAnimation. Despite its name that coroutine animates nothing: it waits 1.5 seconds and invokes the callback. The most important moment of the whole spin is therefore a still picture, and the player has to read the wheel to learn what it gave.

The information needed to do better is already here. SetupWheel receives prizeIndex next to prizeValues, stores it in m_StopIndex, and writes each value into the label at the same position. The label at the stop index is therefore the one that carries the won amount, and no caller has to pass anything more.

I want two signals together: the label takes a winning color, and it swells a few times during the pause. Color alone is easy to miss, because the labels already differ in color by amount. Size alone disappears as soon as the motion ends. With both, the pulse draws the eye, and the color keeps the slot marked after the callback has fired, until the next setup or spin.

For the pulse I considered the tween library that already turns the wheel. I prefer to drive it from spinEndAnimation, because that coroutine already owns the pause and the callback. With separate tweens I would have two clocks to keep in step, and tweens to cancel if the wheel is set up again halfway. A single loop over elapsed time gives the pulse and the callback the same clock, and the 1.5 moves into one constant, WIN_HIGHLIGHT_DURATION.

The timing has to stay what callers get today. WaitForSeconds follows scaled time, and so does Time.deltaTime, so a paused or slowed game holds the callback back in the same way as before. The loop ends on the first frame where the accumulated time reaches 1.5 seconds, which is within a frame or so of the present wait.

Take a prize of 5000 at stop index 3, on a label whose normal scale is 1. Under the present lines it gets m_KAmountColor, blue by default, and stays blue at scale 1 for the whole pause. Under the new lines it turns green when the wheel stops. With three pulses and a peak of 1.3, it reaches scale 1.3 at 0.25 seconds, is back at 1 at 0.5, repeats that twice, and ends at 1 when the callback fires.

The part that needs real care is undoing the mark. SetupWheel documents that values below 1,000 keep the color the label already has. Suppose a label is white, shows 500 and wins. It turns green, and if the next setup gives it 500 again, nothing in the color rules would ever make it white: it would stay green as if it had won. So I store the label's own color and scale when I mark it, and SetupWheel puts them back before it assigns anything.

SpinWheel needs the same restoration at its start, since it can be called again without another setup, and a label from the previous round must not look like the winner while the wheel is turning. Clearing is harmless when nothing is marked, so both entry points can call it unconditionally. It also repairs a label left in mid swell if the object is deactivated during the pause and the coroutine dies with it.

There is a smaller trap if SetupWheel runs while a spin is under way, because m_StopIndex then changes under the running animation. The wheel is heading for the slot chosen when the spin began, so that is the slot to mark. I copy the index into a local at the start of SpinWheel and let the completion closure use the copy, instead of reading the field when the settle ends.

A similar overlap exists in the pause itself. If the wheel is set up again while the label is still pulsing, the mark is cleared, and the old coroutine must stop resizing a label that is no longer the winner. It remembers the label it started with and only touches the scale while that label is still the marked one. Its callback still fires on time, because the caller is waiting for it whatever happens to the decoration.

A stop index outside the label array is possible too. SetupWheel stores prizeIndex without checking it against the labels, and a test in the program builds this component with a single prize label. Marking must not turn a spin that completes today into an exception, so an index with no label, or an object without a TextMeshPro, leaves nothing marked and the pause runs plainly. The lookup itself moves into one helper with no bounds check of its own, so SetupWheel still fails as it does now when there are too few label objects.

One visible difference in control flow is that the coroutine now starts even when SpinWheel is given no callback. Otherwise such a spin would change the label's color but never pulse it. spinEndAnimation already checks the callback before invoking it, so the outer check becomes redundant. The bonus screen passes onSpinComplete and gets it as before, and none of the public signatures change.

Color, peak scale and pulse count become serialized fields beside the existing amount colors, because they are matters of taste that depend on the artwork. Green is a reasonable default, as it differs from the blue and yellow already used. Two things still have to be checked in the scene: that the labels swell around their centre, which depends on their pivots, and that a repeated spin on the same wheel instance brings the marked slot under the pointer.

Tests should pin down the restoration first: mark a label holding 500, run SetupWheel again, and expect its own color and scale. Next, the marked label should be the one at the index given before the spin, even if setup runs again during it. The callback should fire once, not before 1.5 seconds of scaled time, with the label back at its normal scale to within float rounding. Finally, a stop index beyond the labels should still reach the callback without an exception.

@@ -2,7 +2,8 @@
  * Draws prize labels on the wheel and spins it to a slot chosen elsewhere. SpinWheel runs two
  * tweens in sequence: a long eased spin of several full turns that lands near the target slot,
  * then a half-second settle that turns back by a random amount. After the settle it plays the stop
- * sound, stops the looped sounds and fires the callback 1.5 s later. SetupWheel must run first so
+ * sound, stops the looped sounds, marks the winning label and pulses it for 1.5 s, then fires the
+ * callback. The mark stays until the next SetupWheel or SpinWheel. SetupWheel must run first so
  * m_StopIndex is set.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 		public float RANDOM_OFFSET = 2;
 		public float SPIN_ANIMTION_DURATION = 5;
 		public int m_NumOfSpins = 5;
+
+		private const float WIN_HIGHLIGHT_DURATION = 1.5f;
 		
 		[SerializeField]
 		private GameObject m_WheelGameObject;
@@ -37,19 +40,31 @@
 		private Color m_KAmountColor = Color.blue;
 		[SerializeField]
 		private Color m_MAmountColor = Color.yellow;
+		[SerializeField]
+		private Color m_WinAmountColor = Color.green;
+		[SerializeField]
+		private float m_WinPulseScale = 1.3f;
+		[SerializeField]
+		private int m_WinPulseCount = 3;
+
+		// The label marked as won, with the color and scale it gets back when the mark is cleared.
+		private TextMeshPro m_WinLabel;
+		private Color m_WinLabelColor;
+		private Vector3 m_WinLabelScale;
 				
 		/// <summary>
 		/// Needs at least as many label objects as prize values. Values of 1,000,000 or more get
 		/// the M color, values of 1,000 or more the K color, and smaller values keep their existing
-		/// color.
+		/// color. A label still marked as won by an earlier spin gets its own look back first.
 		/// </summary>
 		public void SetupWheel(long[] prizeValues, int prizeIndex)
 		{
+			clearWinningPrize();
 			m_StopIndex = prizeIndex;
 			
 			for(int i=0; i< prizeValues.Length; i++)
 			{
-				TextMeshPro textMesh = m_prizesTextGameObject[i].GetComponent(typeof(TextMeshPro)) as TextMeshPro;
+				TextMeshPro textMesh = getPrizeLabel(i);
 				textMesh.text = prizeValues[i].convetToThreeDigitWithEnding();
 
 				if(prizeValues[i] >= 1000000)
@@ -63,6 +78,12 @@
 		{
 			// play spin tween + sound 
 			// play final tween + sound
+			// mark the winning prize
+
+			clearWinningPrize();
+
+			// Kept for the closures below, as SetupWheel may change the field during the spin.
+			int stopIndex = m_StopIndex;
 
 			if(m_SpinSound != null)
 				m_spinSoundAudioSourceLooped = SoundManager.sharedManager().PlayEffectLooped(m_SpinSound);
@@ -93,8 +114,8 @@
 				{
 					SoundManager.sharedManager().playEffect(m_SpinStopSound);
 					stopSpinSoundEffectIfPlayed();
-					if(onAnimationComplete != null)
-						StartCoroutine(spinEndAnimation(onAnimationComplete));
+					markWinningPrize(stopIndex);
+					StartCoroutine(spinEndAnimation(onAnimationComplete));
 				});
 
 				Go.addTween(stopTween);
@@ -117,9 +138,61 @@
 				SoundManager.sharedManager().StopEffectLooped(m_wheelSpinTickSound);
 		}
 
+		private TextMeshPro getPrizeLabel(int index)
+		{
+			return m_prizesTextGameObject[index].GetComponent(typeof(TextMeshPro)) as TextMeshPro;
+		}
+
+		private void markWinningPrize(int index)
+		{
+			clearWinningPrize();
+
+			// A stop index without a label is allowed; there is just nothing to mark.
+			if(index < 0 || index >= m_prizesTextGameObject.Length)
+				return;
+
+			m_WinLabel = getPrizeLabel(index);
+			if(m_WinLabel == null)
+				return;
+
+			m_WinLabelColor = m_WinLabel.color;
+			m_WinLabelScale = m_WinLabel.transform.localScale;
+			m_WinLabel.color = m_WinAmountColor;
+		}
+
+		private void clearWinningPrize()
+		{
+			if(m_WinLabel != null)
+			{
+				m_WinLabel.color = m_WinLabelColor;
+				m_WinLabel.transform.localScale = m_WinLabelScale;
+			}
+
+			m_WinLabel = null;
+		}
+
+		// Progress runs from 0 to 1; the label has its own size at both ends.
+		private void pulseWinningPrize(TextMeshPro label, float progress)
+		{
+			// The mark may have been cleared or moved while the pulse was running.
+			if(label == null || label != m_WinLabel)
+				return;
+
+			float swell = Mathf.Abs(Mathf.Sin(progress * m_WinPulseCount * Mathf.PI));
+			label.transform.localScale = m_WinLabelScale * Mathf.Lerp(1, m_WinPulseScale, swell);
+		}
+
 		IEnumerator spinEndAnimation(Action onAnimationComplete)
 		{
-			yield return new WaitForSeconds(1.5f);
+			TextMeshPro label = m_WinLabel;
+
+			for(float elapsed = 0; elapsed < WIN_HIGHLIGHT_DURATION; elapsed += Time.deltaTime)
+			{
+				pulseWinningPrize(label, elapsed / WIN_HIGHLIGHT_DURATION);
+				yield return null;
+			}
+
+			pulseWinningPrize(label, 1);
 			
 			if(onAnimationComplete != null)
 				onAnimationComplete();
